Lane changes are wired to one track and one player. The car accepts a change only at waypoints 13, 36, 64 and 78, reads the Fire1 button itself, and from lane 0 or 1 can only flip between those two. Any other track, a third lane, or a computer-driven car that should change lanes on its own cannot be set up without touching the code. A lane change is also accepted while the car is crashed or recovering. That moves its landing spot sideways by a lane width.

What is wanted:
- Switch points, lane count and button can be set per car in the inspector.
- The player's button can be turned off for a car.
- Other scripts can ask for a lane change.
- Broken cars cannot change lanes.
- The defaults keep today's behaviour for lanes 0 and 1.

Today the lane-change logic sits inline in FixedUpdate. When Input.GetButton("Fire1") is held and bChangedLane is clear, the code checks whether currentWaypoint is exactly 13, 36, 64 or 78. If it is, carPosition 1 drops to 0 and any other value goes up by one. bChangedLane then latches and switchTime is set to switchDelay. Releasing Fire1 clears the latch.

Everything about this is fixed in code. The indices belong to one particular waypoint layout, and the button name is a literal. The cycling rule only behaves like a lane toggle for lanes 0 and 1: a car placed in lane 2 goes to 3, then 4, and never comes back.

Because every Slotcar reads Fire1 directly, every car in the scene changes lane when the player presses it. The game already builds scenes with two cars, so this matters as soon as one of them is not the player's.

There is also a quieter problem in the same block: nothing checks isBroken. Break computes fixVector from the lane the car is in at the crash. The final phase of recovery then snaps the car onto TargetPositionForWaypoint(PreviousWaypoint()), which uses whatever carPosition is at that moment. Suppose the player changes lane during the fall or the climb, with the target being a switch waypoint. The car rises to a point in one lane, sinks, and then jumps sideways by trackWidth onto the other lane. So a change should only be accepted while the car is actually driving.

I want the configuration to live on the component as inspector fields, matching how every other tuning value here is exposed. I will add:
- an int array of switch waypoints, defaulting to { 13, 36, 64, 78 };
- a lane count, defaulting to 2;
- a button name, defaulting to "Fire1";
- a bool that says whether this car listens to the button, defaulting to true.

With those defaults a scene that never touches the new fields behaves as before for any car in lane 0 or 1.

The decision itself moves into small public methods, so the button path and script callers share one rule:
- IsSwitchWaypoint answers whether an index is listed.
- CanChangeLane requires more than one lane, a car that is not broken, and a switch waypoint as the current target.
- NextLane gives the lane a change leads to.
- RequestLaneChange applies the change and opens the switchTime window. It returns whether it did anything.

The button code in FixedUpdate becomes a thin wrapper. Only when usePlayerInput is set does it call RequestLaneChange while the button is held and the latch is clear. It sets bChangedLane only on success and clears the latch on GetButtonUp. That keeps the existing "hold switches once, and a held press waits for the switch point" feel.

I considered alternatives to this shape. One was to keep the checks inline and only swap the literals for fields. That would leave other scripts no way to request a change without faking input. Another was to add a pending-request flag that a script sets and FixedUpdate consumes at the next switch point. That adds hidden state that would need clearing on crashes. A direct request that simply fails when the car is not at a switch point is easier to reason about, and an AI script can call it every frame it wants to switch.

For the cycling rule I use "if carPosition is at or above laneCount - 1, go to 0; otherwise go up by one". Here is how the two rules compare:

| Starting lane | Old rule | New rule, 2 lanes |
|---|---|---|
| 1 | 0 | 0 |
| 0 | 1 | 1 |
| -1 | 0 | 0 |
| 2 | 3 | 0 |

Lanes 1, 0 and -1 behave as before. The one visible difference is lane 2 wrapping to 0 instead of climbing, which is exactly the runaway I want to remove. With laneCount 3, the sequence is 0, 1, 2, 0, with lane 2 offset by 1.5 units at the default trackWidth. TargetPositionForWaypoint already handles any carPosition, so steering, arrival and crash tests need nothing new.

Consider a car in lane 0 heading for waypoint 36 with Fire1 held and no latch:
- Before: the literal check passes, carPosition becomes 1 and switchTime becomes switchDelay, 2 seconds by default.
- After: CanChangeLane is true (laneCount 2 > 1, not broken, 36 is listed), NextLane gives 1, and switchTime is set the same way. bChangedLane latches because RequestLaneChange returned true.

Now the same car, crashed into lane 1, whose target after Break is 36:
- Before: it would flip to lane 0 mid-recovery.
- After: CanChangeLane is false because isBroken is set, so carPosition stays 1 and the latch stays clear. Once recovery finishes and isBroken is false, a button still held while the target is still a switch waypoint switches then, which matches what a held press does today before a switch point.

Start should sanity-check the configuration once the waypoints are known. I raise laneCount to at least 1, since a non-positive count makes no sense. I log any switch index outside 0 to waypoints.Length - 1. Such an index can never equal currentWaypoint, so it is harmless but almost certainly a setup mistake. This sits inside the branch where waypoints is assigned, because the array only exists there. A null switch array is treated as "no switch points" rather than an error. Unity always serializes an empty array, but a car built from code might not set it.

Some things stay as they are. OnTriggerEnter still crashes a car that touches another within switchTime of its own change, and the comment there remains accurate. The waypoint checks still use the exact current target, so the switch window is still the whole segment leading up to a listed waypoint. The header comment at the top of the file names Fire1 as the lane trigger, so it has to be reworded for the configurable button and the script entry point.

Several cases should be pinned down in tests:
- A car with default settings still reaches carPosition 1 and back to 0 with Fire1 at a listed waypoint.
- A car with usePlayerInput cleared ignores the button, yet changes lane when RequestLaneChange is called at a switch point.
- RequestLaneChange returns false off a switch point.
- RequestLaneChange returns false while isBroken, for example right after Break.
- With laneCount 3, repeated changes visit lanes 1, 2 and 0 in turn.
- With laneCount 1, no change ever happens.

The existing recovery test, which expects the car to rise to waypoint 25 plus fixRaiseHeight, should still pass, since recovery itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives one car around a closed loop of waypoints taken from the scene's WaypointScript. Each
  * physics step eases the car's position and rotation toward a target that is offset sideways by
- * the lane. Fire1 at certain waypoints swaps lanes. Too sharp a turn at speed calls Break, which
- * hands the car to gravity physics until breakTime runs out; the car then climbs above the
+ * the lane. The lane button (Fire1 by default) or a call to RequestLaneChange moves the car one
+ * lane over while it heads for one of switchWaypoints. Too sharp a turn at speed calls Break,
+ * which hands the car to gravity physics until breakTime runs out; the car then climbs above the
  * previous waypoint, travels to it and drops onto it. Trigger contacts between cars pass speed
  * along through GotHit, GotPushed and boostAmount. The parameterless NextWaypoint also updates the
  * lap count, so every call to it matters.
@@ -44,6 +45,25 @@
 	/// sideways.
 	/// </summary>
 	public int carPosition = 0;
+	/// <summary>
+	/// Waypoint indices at which a lane change is accepted. The car may switch while one of these
+	/// is its current target, that is, on the segment leading up to it.
+	/// </summary>
+	public int[] switchWaypoints = new int[] { 13, 36, 64, 78 };
+	/// <summary>
+	/// Number of lanes a change cycles through: each change moves one lane up, and the last lane
+	/// wraps back to lane 0.
+	/// </summary>
+	public int laneCount = 2;
+	/// <summary>
+	/// Input button that asks for a lane change while usePlayerInput is set.
+	/// </summary>
+	public string laneButton = "Fire1";
+	/// <summary>
+	/// When cleared, the car ignores laneButton and changes lanes only through RequestLaneChange,
+	/// so computer-driven cars do not follow the player's button.
+	/// </summary>
+	public bool usePlayerInput = true;
 
 	private float speed;
 	private float realSpeed;
@@ -87,6 +107,19 @@
 			foreach (Transform point in waypoints)
 				point.renderer.enabled = false;
 			
+			// A lane count below 1 would leave no lane to drive on.
+			laneCount = Mathf.Max(1, laneCount);
+			// Indices outside the track can never be the current target, so they never allow a
+			// change; report them as a setup mistake.
+			if (switchWaypoints != null)
+			{
+				foreach (int index in switchWaypoints)
+				{
+					if (index < 0 || index >= waypoints.Length)
+						Debug.Log("Lane switch waypoint " + index + " is outside the track's " + waypoints.Length + " waypoints and is ignored");
+				}
+			}
+			
 			speed = startSpeed;
 		}
 	}
@@ -102,25 +135,19 @@
 		switchTime = Mathf.Max(0.0f, switchTime - Time.deltaTime);
 		Quaternion targetRotation = Quaternion.LookRotation(TargetPositionForWaypoint(currentWaypoint) - tr.position);
 		
-		if (Input.GetButton( "Fire1" ) && !bChangedLane)
-		{
-			// Lane changes are accepted only at these waypoint indices, and bChangedLane latches
-			// until Fire1 is released, so holding the button switches once. Lane 1 goes to 0 and
-			// any other value goes up by one, so from 0 or 1 the car alternates between them.
-			if (currentWaypoint == 13 || currentWaypoint == 36 || currentWaypoint == 64 || currentWaypoint == 78)
+		if (usePlayerInput)
+		{
+			// bChangedLane latches once a press has changed lane and holds until laneButton is
+			// released, so holding the button switches once. A press held before a switch point
+			// takes effect on reaching it, as long as the car is not broken.
+			if (Input.GetButton(laneButton) && !bChangedLane)
 			{
-				if (carPosition == 1)
-					carPosition--;
-				else
-					carPosition++;
-				
-				bChangedLane = true;
-				// Opens the window in which touching another car crashes this one.
-				switchTime = switchDelay;
+				if (RequestLaneChange())
+					bChangedLane = true;
 			}
-		}
-		if (Input.GetButtonUp("Fire1"))
-			bChangedLane = false;
+			if (Input.GetButtonUp(laneButton))
+				bChangedLane = false;
+		}
 		
 		if (! isBroken)
 		{
@@ -319,6 +346,58 @@
 		return previousWaypoint;
 	}
 	
+	/// <summary>
+	/// True when index is listed in switchWaypoints.
+	/// </summary>
+	public bool IsSwitchWaypoint(int index)
+	{
+		if (switchWaypoints == null)
+			return false;
+		
+		foreach (int switchIndex in switchWaypoints)
+		{
+			if (switchIndex == index)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A lane change needs more than one lane, a car that is driving rather than broken or
+	/// recovering, and a switch waypoint as the current target.
+	/// </summary>
+	public bool CanChangeLane()
+	{
+		return laneCount > 1 && !isBroken && IsSwitchWaypoint(currentWaypoint);
+	}
+	
+	/// <summary>
+	/// Lane the next change leads to: one up, wrapping from the last lane back to lane 0. Any
+	/// lane at or above laneCount - 1 also wraps to 0, and a negative lane goes up by one.
+	/// </summary>
+	public int NextLane()
+	{
+		if (carPosition >= laneCount - 1)
+			return 0;
+		
+		return carPosition + 1;
+	}
+	
+	/// <summary>
+	/// Moves the car one lane over if CanChangeLane allows it, and returns whether it did. The
+	/// player's button goes through here, and other scripts may call it to steer a car.
+	/// </summary>
+	public bool RequestLaneChange()
+	{
+		if (!CanChangeLane())
+			return false;
+		
+		carPosition = NextLane();
+		// Opens the window in which touching another car crashes this one.
+		switchTime = switchDelay;
+		return true;
+	}
+	
 	public void OnTriggerEnter(Collider col)
 	{
 		if(!col.gameObject.CompareTag("Slotcar"))
